The declaration of the database COM interface is hard to read because nearly every member is wrapped in interop attributes that only restate what the runtime already does for a COM import interface. The few details that matter, such as the DispIds, optional arguments and out parameters, get lost among them, and methods and properties are not even annotated alike. Reduce the declaration to what it actually needs to say, and state the marshalling rules once. Member names, order, DispIds, defaults and the types sent to the COM server must stay exactly as they are.

Every method on `IDatabase`, from `Login` at DispId 50 to `AbortTransaction` at DispId 66, carries `[MethodImpl(MethodImplOptions.InternalCall)]`. That is seventeen copies of the same line. On top of that, every string is tagged as `UnmanagedType.BStr`, every `Item`, `Fields` and `SecurityGroups` as `UnmanagedType.Interface`, and the two object properties as `UnmanagedType.Struct`. For a simple call like `Refresh`, half of the attributes say nothing about the call.

The `MethodImpl` attribute has no work to do here. An interface method has no body, so there is no implementation for the flag to describe; the runtime builds the call from the `ComImport` interface type and the DispId. The file already shows this: the properties, such as `CanWrite` or `Title`, have accessors on the same interface and carry no such attribute. A class with `extern` methods is a different case, because the compiler wants to be told where the body lives, but that reasoning does not reach an interface.

The marshalling attributes are redundant for a different reason. On a COM interface the documented default for `string` is a BSTR, for `object` a VARIANT, and for a parameter of an interface type an interface pointer. Those are precisely the three values written out. The BSTR default is specific to COM interfaces and does not hold for platform invoke, which is probably why someone reading quickly would hesitate to trust it. That is a good argument for stating the rule once at the top rather than on each member.

Take `GetItemByPath("Manuals")`. Today the tag makes the argument a BSTR holding seven characters, and the result comes back as an interface pointer wrapped as an `Item`. With a plain `[In] string Path` and no return attribute, the default gives the same BSTR and the same wrapped pointer, still under DispId 53. Likewise `GetItemByTitlePath("Manuals")` leaves `Parent` at null, which goes as a null interface pointer either way.

The flags need a check too, because they carry no marshalling attribute at all. `BeginTransaction()` with no argument passes `Retry` as true, and a `bool` on a COM interface crosses as VARIANT_BOOL by default. Nothing changes there, but it confirms that the declaration already leans on defaults for some types while spelling them out for others. Listing `bool` in the same header note makes that reliance explicit.

I considered keeping the marshalling attributes and only dropping `MethodImpl`. That would clear the most repeated line, but the longest signatures, `Login` and `CreateFolder`, would stay almost unreadable, and lines like `Title` would still need two attributes to say what a plain `get; set;` says. The other direction, adding `MethodImpl` to the property accessors for symmetry, would spread the noise further. Folding the attributes together onto one line would only hide the repetition.

I do keep `[In]` on the parameters. By-value arguments travel inward anyway, so it is not strictly needed, but it is short and reads well beside the `out` parameters on the two purge methods, where direction is the point. The DispIds stay on every method because they are real information and nothing would supply the same numbers. I also leave member order alone, since the properties have no DispId attribute and I do not want to touch anything their dispatch might depend on.

Once `MethodImpl` is gone, nothing needs `System.Runtime.CompilerServices`, so that import goes as well. Some comments have to carry a little more. The lookup summary should say the paths are sent as BSTRs, and the summaries on `IndexingMethods` and `LookupTables` should say the string array arrives in a VARIANT, because `object` alone does not tell a reader that. The existing remarks about BSTRs on `Login` and on the title, path and password group remain true.

Callers are not affected at source level. `DatabaseClass` implements this interface and `Database` extends it, and neither marshalling nor implementation attributes are part of a signature, so both still match. Named and optional arguments keep working because parameter names and default values are untouched. The only observable difference is through reflection: code that inspects the implementation flags or marshalling metadata of these members would find them absent. I consider that unlikely, though a quick search for such code is worthwhile.

A test should pin the contract rather than the attributes. Reflection over the interface can check that the seventeen methods keep DispIds 50 to 66 against the right names, and that the defaults for `Login`, `Parent`, `FirstChild` and `Retry` are unchanged. Against a registered server, a round trip through `Title`, a lookup by path with its returned `Item`, and a read of `IndexingMethods` as an array of strings would cover each of the three defaults now relied upon.

@@ -4,9 +4,12 @@
  * built files, and transactions. Its properties report settings, build counts and sizes, and hand
  * out the Fields, Root and SecurityGroups objects. Methods carry fixed DispIds, while the
  * properties here have no DispId attribute.
+ *
+ * Types cross with the COM interop defaults, so none are spelled out: string as BSTR, object as
+ * VARIANT, bool as VARIANT_BOOL, and Item, Fields and SecurityGroups as interface pointers. Add a
+ * MarshalAs only where a member needs something else.
  */
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace AltaLix
@@ -21,62 +24,46 @@
         /// <summary>
         /// All three credentials are optional and go as empty BSTRs when omitted.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(50)]
-        void Login([MarshalAs(UnmanagedType.BStr), In] string SecurityGroup = "", [MarshalAs(UnmanagedType.BStr), In] string GroupPassword = "", [MarshalAs(UnmanagedType.BStr), In] string DatabasePassword = "");
+        void Login([In] string SecurityGroup = "", [In] string GroupPassword = "", [In] string DatabasePassword = "");
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(51)]
         void Logout();
 
         /// <summary>
         /// Each of the three lookups returns an Item, found by an int ID, by a Path, or by a
-        /// TitlePath whose Parent defaults to null.
+        /// TitlePath whose Parent defaults to null. Both kinds of path are sent as BSTRs.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(52)]
         Item GetItemByID([In] int ID);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(53)]
-        Item GetItemByPath([MarshalAs(UnmanagedType.BStr), In] string Path);
+        Item GetItemByPath([In] string Path);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(54)]
-        Item GetItemByTitlePath([MarshalAs(UnmanagedType.BStr), In] string TitlePath, [In] [MarshalAs(UnmanagedType.Interface)] Item Parent = default);
+        Item GetItemByTitlePath([In] string TitlePath, [In] Item Parent = default);
 
         /// <summary>
         /// Parent defaults to null and FirstChild to false.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(55)]
-        Item CreateFolder([MarshalAs(UnmanagedType.BStr), In] string TitlePath, [In] [MarshalAs(UnmanagedType.Interface)] Item Parent = default, [In] bool FirstChild = default);
+        Item CreateFolder([In] string TitlePath, [In] Item Parent = default, [In] bool FirstChild = default);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(56)]
         void Refresh();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(57)]
         void ClearIndex();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(58)]
         void ClearBuild();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(59)]
         void ClearDocuments();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(60)]
         void ClearFolders();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(61)]
         void DeleteDatabase();
 
@@ -84,26 +71,21 @@
         /// Both purge calls report back only through out parameters: the file count as an int and
         /// the bytes freed as a double, which can hold totals beyond the int range.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(62)]
         void PurgeBuiltImages(out int FilesPurged, out double BytesFreed);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(63)]
         void PurgeBuiltFiles(out int FilesPurged, out double BytesFreed);
 
         /// <summary>
         /// Retry defaults to true. CommitTransaction and AbortTransaction take no arguments.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(64)]
         void BeginTransaction([In] bool Retry = true);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(65)]
         void CommitTransaction();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(66)]
         void AbortTransaction();
 
@@ -111,9 +93,9 @@
         /// Title can be read and written, Path is read-only, and Password is write-only. All three
         /// are sent as BSTRs.
         /// </summary>
-        string Title { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
-        string Path { [return: MarshalAs(UnmanagedType.BStr)] get; }
-        string Password { [param: MarshalAs(UnmanagedType.BStr)] set; }
+        string Title { get; set; }
+        string Path { get; }
+        string Password { set; }
         /// <summary>
         /// These four flags are read-only on this interface.
         /// </summary>
@@ -144,12 +126,12 @@
         /// Fields, Root and SecurityGroups are returned as COM interface pointers wrapped as
         /// objects.
         /// </summary>
-        Fields Fields { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        Item Root { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        SecurityGroups SecurityGroups { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        /// <summary>The names of the indexing methods, as an array of strings.</summary>
-        object IndexingMethods { [return: MarshalAs(UnmanagedType.Struct)] get; }
-        /// <summary>The names of the lookup tables, as an array of strings.</summary>
-        object LookupTables { [return: MarshalAs(UnmanagedType.Struct)] get; }
+        Fields Fields { get; }
+        Item Root { get; }
+        SecurityGroups SecurityGroups { get; }
+        /// <summary>The names of the indexing methods, as an array of strings in a VARIANT.</summary>
+        object IndexingMethods { get; }
+        /// <summary>The names of the lookup tables, as an array of strings in a VARIANT.</summary>
+        object LookupTables { get; }
     }
 }
